The main menu's mute button cuts the background music dead, and unmuting restarts it at full volume straight away. The first menu visit of a session also starts the track abruptly. Both feel harsh next to the rest of the menu. Music should fade out over a short, adjustable time before it stops, and fade back in when it is unmuted or first started. Toggling mute quickly must not restart the track or leave it stuck at a low volume. Leaving the menu partway through a fade must leave the music in the state the mute setting says.

Today the menu treats the "BgMusic" object as a switch. Start finds it by name, reads the saved "mute" preference, and if the game is not muted and the AudioSource is not already playing, calls Play, so the track starts at whatever volume the source has. onMutePressed calls Stop when muting and Play when unmuting, toggles muteState and writes 1 or 0 under "mute". There are no transitions at all. Every change in audio happens within a single frame.

The cause is that the menu only controls whether the source plays. It never touches the source's volume. A fade has to move the volume over time and only stop the source once the volume reaches zero. That means a coroutine, because MonoBehaviour coroutines are already how this class handles anything timed; loadAndShowAds and showAdsAndQuit both yield on WaitForSeconds.

I do not want to call GetComponent<AudioSource>() on every frame of a fade, so I cache the component once in Start, next to the GameObject.Find, in a private bgMusic field. In the same place I record the source's volume as bgMusicVolume. That recorded volume is the one every fade-in rises to, and the one the source gets back after a fade-out has stopped it. Restoring the volume after Stop matters. The track probably outlives this scene, since Start checks isPlaying before playing. If it were left at volume 0, whichever code calls Play next, here on unmute or anywhere else, would play silence.

The obvious alternative is to keep the current calls and animate only the volume with a fixed step in Update. Update already exists, but it only polls the back key. Mixing a per-frame volume ramp into it would need extra state to know whether a fade is running and in which direction. A coroutine already holds that state in its locals and can be cancelled as a whole. I keep a handle to the running fade in a Coroutine field, musicFade, and cancel it with StopCoroutine before starting any other fade. That is what makes rapid toggling safe: a fade-out and a fade-in never fight over the volume.

The fade-in helper deliberately avoids restarting the track. If the player mutes and then unmutes before the fade-out has finished, the source is still playing. Calling Play would jump the track back to its start, which is the same problem the existing isPlaying check in Start already guards against. So FadeMusicIn sets the volume to 0 and calls Play only when the source is not playing. Otherwise it fades up from wherever the volume is. FadeMusicOut works the other way round. If the source is not playing, it simply makes sure the volume is back at bgMusicVolume and starts no coroutine. If it is playing, it fades to 0 and the coroutine calls Stop at the end.

Here is a worked example, with bgMusicVolume at 0.8 and musicFadeDuration at its default 0.5. Today, pressing mute stops the music instantly. With the change, the volume is about 0.4 a quarter of a second after the press, and at 0.5 seconds the source stops and its volume goes back to 0.8, ready for the next Play. If the player presses unmute at the quarter-second mark, the current code would call Play on a stopped source and start the track over at full volume. The new code cancels the fade-out, sees the source still playing, and lerps from 0.4 up to 0.8 over the next 0.5 seconds without a restart. That second fade covers a shorter distance in the same time. I accept this because it keeps the timing predictable, and the field name says duration, not speed.

The fade measures time with Time.unscaledDeltaTime rather than scaled time. Start clears Constant.isPausedVar, and other screens probably pause by setting the time scale to zero. If a time scale of zero is ever in effect while this menu is up, a scaled fade would freeze partway. An audio fade has no reason to follow game time. The existing WaitForSeconds calls in the ad coroutines stay as they are, since they are not mine to change.

Division by zero is handled by the loop condition. If musicFadeDuration is 0 or negative, the while loop never runs and the coroutine jumps straight to its final state. FadeMusicIn also sets the starting volume directly to bgMusicVolume in that case instead of 0, so a designer who sets the duration to 0 gets exactly today's instant behaviour. Mathf.Lerp clamps its t, so the last frame cannot overshoot the target even when elapsed passes the duration.

The part that is easy to miss is the menu going away mid-fade. OnPlayPressed jumps to LevelSelection. If that happens a quarter of a second after a mute, this component is destroyed and its coroutine dies with it. The music, which probably persists, would then keep playing at half volume even though the saved preference says muted. Likewise, an interrupted fade-in would leave the track permanently quiet. So I add OnDisable. If a fade is in flight, it cancels it, stops the source when Constant.mute is true, and in every case sets the volume back to bgMusicVolume. This runs on scene unload as well as on deactivation, which covers both ways the menu can leave.

Inside the coroutine I also check bgMusic against null on each step. Unity's overloaded equality makes a destroyed component compare equal to null, so if something else destroys the "BgMusic" object, the fade ends quietly instead of throwing.

A few smaller consequences follow. In Start and onMutePressed, the checks now test bgMusic instead of audioSource. A "BgMusic" object without an AudioSource used to throw a NullReferenceException from GetComponent, and now it is skipped like a missing object. The public audioSource field is still assigned by GameObject.Find exactly as before, so anything that reads it sees the same value. The new public musicFadeDuration defaults to 0.5, so scenes built in code that set only muteBtn and muteState on this component keep working without touching it. The saved "mute" key, its 1 and 0 values, and the muteState toggling are untouched, as are the ad calls, the back-key handling and Reset.

Start still does nothing to the music when the saved setting is muted, and it still leaves an already playing track alone. Only a track that this menu actually starts fades in from silence. The comment there and the file header both describe plain play and stop today, so I rewrite them to say fades. That keeps them true.

A test should pin down five things. After a mute, the source is stopped and back at its recorded volume once the duration has passed. An unmute during a fade-out neither calls Play nor resets the playback position, and it ends at the recorded volume. A duration of 0 behaves exactly like the old instant stop and play. Disabling the component mid-fade leaves a muted game stopped and an unmuted game at full recorded volume. Running the fade with the time scale at 0 still completes.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu. On Start it requests ads, clears the pause flag, restores the saved mute
- * setting and starts background music unless muted. The mute button toggles the "BgMusic"
- * AudioSource and the muteState indicator and saves the choice in PlayerPrefs under "mute" as 1 or
- * 0. Update polls the Android back key, which quits the application.
+ * setting and fades background music in unless muted or already playing. The mute button fades
+ * the "BgMusic" AudioSource out (then stops it) or back in, toggles the muteState indicator and
+ * saves the choice in PlayerPrefs under "mute" as 1 or 0. Update polls the Android back key,
+ * which quits the application.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,16 @@
 	
 	private bool exitGame;
 	
+	// Seconds a mute or unmute takes to fade the background music out or in. Zero or less makes
+	// the change instant.
+	public float musicFadeDuration = 0.5f;
+	
+	// The AudioSource on the BgMusic object and the volume it had when the menu started. Fades in
+	// always end at this volume, and a faded out track gets it back once stopped.
+	private AudioSource bgMusic;
+	private float bgMusicVolume = 1f;
+	private Coroutine musicFade;
+	
 	private  void  Start ()	
 	{
 		
@@ -28,6 +39,14 @@
 			// Replaces any value set in the inspector; if no object named "BgMusic" exists, this
 			// is null and every music call below is skipped.
 			audioSource = GameObject.Find("BgMusic");
+			
+			if (audioSource != null)
+			{
+				bgMusic = audioSource.GetComponent<AudioSource>();
+				
+				if (bgMusic != null)
+					bgMusicVolume = bgMusic.volume;
+			}
 			
 			// A missing key reads as 0, so a first launch starts unmuted.
 			if(PlayerPrefs.GetInt("mute", 0) == 1)
@@ -37,13 +56,13 @@
 			
 			if(!Constant.mute)
 			{
-					if (audioSource != null)
+					if (bgMusic != null)
 					{
 						// Checking isPlaying keeps an already playing track from restarting at the
-						// beginning.
-						if (!audioSource.GetComponent<AudioSource>().isPlaying)
+						// beginning; only a track that starts here fades in from silence.
+						if (!bgMusic.isPlaying)
 						{
-								audioSource.GetComponent<AudioSource>().Play ();
+								FadeMusicIn();
 						}
 					}
 			}
@@ -81,10 +100,7 @@
 	{
 		if(!Constant.mute)
 		{
-				if (audioSource != null)
-				{
-							audioSource.GetComponent<AudioSource>().Stop ();
-				}
+				FadeMusicOut();
 						
 				muteState.SetActive(true);
 				
@@ -94,16 +110,110 @@
 		else
 		{
 
-					if (audioSource != null)
-					{
-							audioSource.GetComponent<AudioSource>().Play ();
-					}
+					FadeMusicIn();
 					
 					muteState.SetActive(false);
 					
 					PlayerPrefs.SetInt("mute", 0);
 					Constant.mute = false;
 		}
+	}
+	
+	// Starts the background music if needed and raises it to its recorded volume. A track that is
+	// still fading out keeps playing from where it is instead of restarting.
+	private void FadeMusicIn()
+	{
+		if (bgMusic == null)
+			return;
+		
+		StopMusicFade();
+		
+		if (!bgMusic.isPlaying)
+		{
+			bgMusic.volume = musicFadeDuration > 0f ? 0f : bgMusicVolume;
+			bgMusic.Play ();
+		}
+		
+		musicFade = StartCoroutine(FadeMusic(bgMusicVolume, false));
+	}
+	
+	// Lowers the background music to silence and then stops it.
+	private void FadeMusicOut()
+	{
+		if (bgMusic == null)
+			return;
+		
+		StopMusicFade();
+		
+		if (!bgMusic.isPlaying)
+		{
+			bgMusic.volume = bgMusicVolume;
+			return;
+		}
+		
+		musicFade = StartCoroutine(FadeMusic(0f, true));
+	}
+	
+	private void StopMusicFade()
+	{
+		if (musicFade != null)
+		{
+			StopCoroutine(musicFade);
+			musicFade = null;
+		}
+	}
+	
+	IEnumerator FadeMusic(float target, bool stopAtEnd)
+	{
+		float start = bgMusic.volume;
+		float elapsed = 0f;
+		
+		// Unscaled time keeps the fade running even while the time scale is zero.
+		while (elapsed < musicFadeDuration)
+		{
+			if (bgMusic == null)
+			{
+				musicFade = null;
+				yield break;
+			}
+			
+			elapsed += Time.unscaledDeltaTime;
+			bgMusic.volume = Mathf.Lerp(start, target, elapsed / musicFadeDuration);
+			yield return null;
+		}
+		
+		musicFade = null;
+		
+		if (bgMusic == null)
+			yield break;
+		
+		if (stopAtEnd)
+		{
+			bgMusic.Stop ();
+			bgMusic.volume = bgMusicVolume;
+		}
+		else
+		{
+			bgMusic.volume = target;
+		}
+	}
+	
+	// Leaves the music in its final state if the menu goes away mid-fade, so a track being muted
+	// does not keep playing quietly and a track being unmuted does not stay too quiet.
+	private void OnDisable()
+	{
+		if (musicFade == null)
+			return;
+		
+		StopMusicFade();
+		
+		if (bgMusic == null)
+			return;
+		
+		if (Constant.mute)
+			bgMusic.Stop ();
+		
+		bgMusic.volume = bgMusicVolume;
 	}
 	
 	private void Update ()
